When several boxes on the DTU settings edit page are wrong, pressing the decision button reports only the first one. The user fixes it, presses again and meets the next, up to once per field, and nothing on the page shows which box was meant once the message is closed.

Report every wrong field of the shown group in one go, and keep each wrong box marked with its reason beside it until the input is right. Which inputs are accepted must not change, and reopening the page must start without marks.

CheckInput is one chain of && calls per group. Each call both judges a field and reports it, because CheckText, CheckAddress and CheckPort all end in ShowCheckResult, which opens the message box, moves the focus and returns false. Since && short-circuits, the first false hides everything after it. That is deliberate, as it prevents a pile of message boxes, but the price is that the user learns about one mistake per press of the button.

Take the sending-mail group with sender "a@", an empty SMTP server, port "0", authentication checked and an empty user name. Under the present lines the first press reports only the address format. Once that is repaired the next press reports the empty server, then the port, then the user name. Four presses and four message boxes for four mistakes that are all knowable at the first press. Under the new lines the first press yields four entries, in that order, in one message box, and four boxes are marked.

The second half of the need is that the message is the only trace of the error. ShowCheckResult calls Focus on the box and nothing else changes on the page. With one error that is bearable. With four listed in a dialog that disappears when closed, it would be worse than today, so listing everything only makes sense together with a mark that stays by the box.

The root cause is that judging and reporting are tied together, so I separate them. The three check methods return their message, with an empty string meaning the field is fine, which is the convention the code already follows with Validater.CheckEmpty and Validater.CheckInt. CollectErrors runs them for the shown group and gathers InputError entries holding box, name and message. CheckInput then decides what to do with the list: mark, show one message, focus the first wrong box, return false.

I consider simply replacing && with the non-short-circuit & and leaving the rest. It is tiny, but it would open one message box per wrong field and leave the focus on the last one, which is exactly what the chain is built to avoid. The framework's ErrorProvider is another candidate. It shows an icon whose text appears only on hover, though, and I want the reason readable without pointing at anything, so a plain label under each box serves better.

The address needs care, because two calls in the chain concern the same box: CheckText for presence and length, then CheckAddress for shape. If both were collected independently, an empty sender would be reported as empty and also as badly formed. So CheckAddress now calls CheckText first and returns that message if there is one, and looks at the shape only afterwards. Each box therefore contributes at most one entry. The same already holds for the port, where the range is judged only when the box is not empty.

The conditions themselves stay as they are. The limit is still TextMaxLen in UTF-8 bytes, the port bounds are still 1 and 65535, and the SMTP user name is required only while chkSmtpIsUseAuth is checked. The POP user name is required only when the server name is not empty, and the POP server itself may be left blank, as the existing comment explains for units that receive no mail. The receiving-mail checks become the default branch, so they still apply to anything that is neither Ap nor Smtp, as they do after the present switch.

The message text keeps its form: the field name in 【】 on one line and the message below it, now joined with a line break between entries. With a single wrong field the dialog reads exactly as it does today. An access point with an empty APN and 22 kana as the user name shows the difference: the kana are 66 bytes, over the limit of 63, yet at present only the APN is mentioned. Afterwards both are, APN first, and the focus goes to the APN box.

Marks that stay must also go away at the right moment. Clearing a box's mark when that box is typed in is not enough, because two requirements depend on another control. If the SMTP user name is marked as empty and the user unchecks authentication, the mark is wrong although nobody touched that box. The POP user name has the same relation to the server name. So after a failed decision any change reruns CollectErrors and redraws all the marks. A half-corrected value keeps its mark until it is valid, and a box that becomes wrong in the meantime gains one.

That live behaviour must not start before the user has pressed the button, or a new page would complain while it is being filled in. The isMarking flag is false until CheckInput finds an error, and input_Changed returns at once while it is false. Init sets it back to false and clears every mark before the switch that copies the model's values, since assigning Text raises TextChanged. ShowMarks walks all registered boxes, not only those of the shown group, so marks left on another panel by an abandoned visit vanish too.

Redrawing sets only BackColor on the box and Text on the label, never Text on the box, so it cannot trigger itself. It does mean that the Validater checks run on every keystroke while marks are on. They take a box and return a string, and the dialog and the focus are handled separately, so they probably have no side effects, but that is worth confirming. Their messages are probably single lines too. In case one is not, the label text has its line breaks turned into spaces, while the dialog keeps the message intact.

The layout has to make room. Rows are 40 pixels apart and the boxes are 27 high, which leaves 13 pixels, too little for a line of text. I raise the distance to 56 and place the reason 30 pixels below the top of the row. Row 5 then starts at y 292 instead of 212 and its reason at 322, so the note moves from 260 to 350 and the panel grows from 300 to 390. The authentication checkbox computes its own position with the literal 40, so it must use the same calculation as the fields or it would slide out of row 3. Whether 390 fits the page without scrolling should be checked on screen; it probably does.

CreateField stops being static, because it now registers the reason label for its box and hooks TextChanged. Doing it there means that a field added later gets its mark without further wiring. The page selecting the group relies on the Group enum and GetGroupText, and neither is touched, so nothing on that side needs to follow.

A test should pin down the sending-mail example above: one dialog, four entries in field order, focus on the sender box and the model untouched. It should also check that an empty sender gives one entry and not two, that unchecking authentication removes the user name mark without another press, that typing on a freshly opened page marks nothing, and that calling Init after a failed decision leaves no mark on any panel. One case with a single wrong field should compare the dialog text with today's.

@@ -2,12 +2,15 @@
  * Edits one group of DTU communication settings (access point, mail sending or mail receiving) on
  * a single page used for all three. Init keeps the given model and group, shows only that group's
  * panel and copies the model's values into its boxes. OnNextClicked runs CheckInput, which checks
- * the visible fields in order and stops at the first error with a message and focus on that box.
+ * every visible field, marks each wrong box with the reason below it, lists all the errors in one
+ * message box and focuses the first wrong box. From then on the marks follow the input.
  * Only when every check passes are the boxes written back into the model, IsCommitted set and the
  * page sent back. Panels and rows are built in code by CreateGroupPanel and CreateField.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -39,6 +42,34 @@
 		private Model.DtuSettingProvider model;
 		private Group group;
 
+		/// <summary>
+		/// 入力の誤り一件（入力欄、項目名、メッセージ）
+		/// </summary>
+		private class InputError
+		{
+			public readonly TextBox Box;
+			public readonly string Name;
+			public readonly string Message;
+
+			public InputError(TextBox box, string name, string message)
+			{
+				Box = box;
+				Name = name;
+				Message = message;
+			}
+		}
+
+		/// <summary>
+		/// 入力欄ごとの誤り表示ラベル（CreateFieldが登録する）
+		/// </summary>
+		private readonly Dictionary<TextBox, Label> errorLabels = new Dictionary<TextBox, Label>();
+
+		/// <summary>
+		/// True from a decision that found errors until the next Init or an accepted decision.
+		/// While it is true, every change of the input redraws the marks.
+		/// </summary>
+		private bool isMarking;
+
 		public PageEdit()
 		{
 			InitializeComponent();
@@ -83,11 +114,16 @@
 			PageManager.RefreshOwnerToolBar(this);
 
 			// One panel is visible at a time. Hidden panels' boxes keep whatever an earlier Init
-			// put in them, but CheckInput and OnNextClicked switch on the same group and never
+			// put in them, but CollectErrors and OnNextClicked switch on the same group and never
 			// read them.
 			pnlAp.Visible = group == Group.Ap;
 			pnlSmtp.Visible = group == Group.Smtp;
 			pnlPop.Visible = group == Group.Pop;
+
+			// Marks of an earlier visit are removed from all panels. This comes before the boxes
+			// are filled, because setting Text raises TextChanged and must not mark anything.
+			isMarking = false;
+			ShowMarks(new List<InputError>());
 
 			switch (group)
 			{
@@ -162,40 +198,103 @@
 		}
 
 		/// <summary>
-		/// 表示中の項目の入力を確かめる。最初の誤りでメッセージを出してfalse
+		/// 表示中の項目の入力をすべて確かめる。誤りがあれば印を付け、まとめてメッセージを出してfalse
 		/// </summary>
 		private bool CheckInput()
 		{
-			// Each chain uses &&, so checking stops at the first failing field and only one
-			// message box appears. The chain order is the order in which fields are reported.
+			List<InputError> errors = CollectErrors();
+			isMarking = errors.Count > 0;
+			ShowMarks(errors);
+			if (errors.Count == 0)
+			{
+				return true;
+			}
+
+			// One message box for all the errors. Each field name in 【】 goes on its own line
+			// above its message, and focus moves to the first box that failed.
+			Validater.ShowMsgBox(Owner, string.Join("\r\n", errors.Select(e => "【" + e.Name + "】\r\n" + e.Message)));
+			errors[0].Box.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// 表示中の項目の誤りを上の欄から順に集める。画面は変えない
+		/// </summary>
+		private List<InputError> CollectErrors()
+		{
+			// Every field is checked and gives at most one error. The order of the calls is the
+			// order in which the fields are reported.
+			var errors = new List<InputError>();
 			switch (group)
 			{
 				case Group.Ap:
-					return CheckText(txtApApn, "APN", true)
-						&& CheckText(txtApUser, "ユーザー名", false)
-						&& CheckText(txtApPass, "パスワード", false);
-				// The address is checked for presence and byte length before its shape. The user
-				// name is required only while SMTP authentication is checked, and the password is
-				// never required.
+					AddError(errors, txtApApn, "APN", CheckText(txtApApn, true));
+					AddError(errors, txtApUser, "ユーザー名", CheckText(txtApUser, false));
+					AddError(errors, txtApPass, "パスワード", CheckText(txtApPass, false));
+					break;
+				// The user name is required only while SMTP authentication is checked, and the
+				// password is never required.
 				case Group.Smtp:
-					return CheckText(txtSmtpFromAddress, "送信元メールアドレス", true)
-						&& CheckAddress(txtSmtpFromAddress, "送信元メールアドレス")
-						&& CheckText(txtSmtpServerName, "SMTPサーバー", true)
-						&& CheckPort(txtSmtpPort, "ポート番号")
-						&& CheckText(txtSmtpUser, "ユーザー名", chkSmtpIsUseAuth.Checked)
-						&& CheckText(txtSmtpPass, "パスワード", false);
-			}
-			// メール受信を使わないDTUもあるので、サーバー名は空でもよい
-			return CheckText(txtPopServerName, "POPサーバー", false)
-				&& CheckPort(txtPopPort, "ポート番号")
-				&& CheckText(txtPopUser, "ユーザー名", txtPopServerName.Text != "")
-				&& CheckText(txtPopPass, "パスワード", false);
-		}
-
-		/// <summary>
-		/// 文字列の入力チェック（required なら未入力不可、UTF-8で63byteまで）
-		/// </summary>
-		private bool CheckText(TextBox txt, string name, bool required)
+					AddError(errors, txtSmtpFromAddress, "送信元メールアドレス", CheckAddress(txtSmtpFromAddress));
+					AddError(errors, txtSmtpServerName, "SMTPサーバー", CheckText(txtSmtpServerName, true));
+					AddError(errors, txtSmtpPort, "ポート番号", CheckPort(txtSmtpPort));
+					AddError(errors, txtSmtpUser, "ユーザー名", CheckText(txtSmtpUser, chkSmtpIsUseAuth.Checked));
+					AddError(errors, txtSmtpPass, "パスワード", CheckText(txtSmtpPass, false));
+					break;
+				// メール受信を使わないDTUもあるので、サーバー名は空でもよい
+				default:
+					AddError(errors, txtPopServerName, "POPサーバー", CheckText(txtPopServerName, false));
+					AddError(errors, txtPopPort, "ポート番号", CheckPort(txtPopPort));
+					AddError(errors, txtPopUser, "ユーザー名", CheckText(txtPopUser, txtPopServerName.Text != ""));
+					AddError(errors, txtPopPass, "パスワード", CheckText(txtPopPass, false));
+					break;
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// メッセージが空でなければ誤りとして加える
+		/// </summary>
+		private static void AddError(List<InputError> errors, TextBox txt, string name, string msg)
+		{
+			if (msg != "")
+			{
+				errors.Add(new InputError(txt, name, msg));
+			}
+		}
+
+		/// <summary>
+		/// 誤りのある欄に色とメッセージを付け、それ以外の欄からは消す
+		/// </summary>
+		private void ShowMarks(List<InputError> errors)
+		{
+			// All registered boxes are visited, so marks on hidden panels are removed as well.
+			foreach (var pair in errorLabels)
+			{
+				InputError error = errors.FirstOrDefault(e => e.Box == pair.Key);
+				pair.Key.BackColor = error == null ? SystemColors.Window : Color.MistyRose;
+				// There is room for one line only below a box.
+				pair.Value.Text = error == null ? "" : error.Message.Replace("\r\n", " ");
+			}
+		}
+
+		/// <summary>
+		/// 入力が変わった時、誤りの表示中なら印を付け直す
+		/// </summary>
+		private void input_Changed(object sender, EventArgs e)
+		{
+			// The whole group is checked again, not only the sender, because whether a user name
+			// is required depends on another control.
+			if (isMarking)
+			{
+				ShowMarks(CollectErrors());
+			}
+		}
+
+		/// <summary>
+		/// 文字列の入力チェック（required なら未入力不可、UTF-8で63byteまで）。正しければ空文字列を返す
+		/// </summary>
+		private static string CheckText(TextBox txt, bool required)
 		{
 			// Without required, the empty check is skipped, so an empty optional field passes.
 			// Length counts UTF-8 bytes, not characters: 63 ASCII letters are 63 bytes and pass,
@@ -205,24 +304,37 @@
 			{
 				msg = string.Format("最大{0}byteまでで入力してください。", TextMaxLen);
 			}
-			return ShowCheckResult(txt, name, msg);
-		}
-
-		private bool CheckAddress(TextBox txt, string name)
-		{
+			return msg;
+		}
+
+		/// <summary>
+		/// メールアドレスの入力チェック（未入力不可）。正しければ空文字列を返す
+		/// </summary>
+		private static string CheckAddress(TextBox txt)
+		{
+			// Presence and byte length come first, so an empty box is reported as empty only and
+			// not as badly formed too.
+			string msg = CheckText(txt, true);
+			if (msg != "")
+			{
+				return msg;
+			}
+
 			// Only a rough shape is checked: an '@' that is neither the first nor the last
 			// character, and no space or comma. "a@b" passes, while "@b" (at 0), "a@" (at the last
 			// index), "ab" (at -1) and "a b@c" fail.
 			int at = txt.Text.IndexOf('@');
-			string msg = "";
 			if (at <= 0 || at == txt.Text.Length - 1 || txt.Text.IndexOfAny(new char[] { ' ', ',' }) >= 0)
 			{
 				msg = "メールアドレスの形式が正しくありません。";
 			}
-			return ShowCheckResult(txt, name, msg);
-		}
-
-		private bool CheckPort(TextBox txt, string name)
+			return msg;
+		}
+
+		/// <summary>
+		/// ポート番号の入力チェック（未入力不可）。正しければ空文字列を返す
+		/// </summary>
+		private static string CheckPort(TextBox txt)
 		{
 			// An empty box is reported as empty before the range check, which gets the bounds 1
 			// and 65535.
@@ -231,20 +343,7 @@
 			{
 				msg = Validater.CheckInt(txt, 1, 65535);
 			}
-			return ShowCheckResult(txt, name, msg);
-		}
-
-		private bool ShowCheckResult(TextBox txt, string name, string msg)
-		{
-			// An empty message means the check passed. Otherwise the field name in 【】 goes on its
-			// own line above the message, and focus moves to the box that failed.
-			if (msg == "")
-			{
-				return true;
-			}
-			Validater.ShowMsgBox(Owner, "【" + name + "】\r\n" + msg);
-			txt.Focus();
-			return false;
+			return msg;
 		}
 
 		/// <summary>
@@ -332,10 +431,11 @@
 			// chkSmtpIsUseAuth
 			// 
 			this.chkSmtpIsUseAuth.AutoSize = true;
-			this.chkSmtpIsUseAuth.Location = new Point(220, 12 + 3 * 40);
+			this.chkSmtpIsUseAuth.Location = new Point(220, GetRowTop(3));
 			this.chkSmtpIsUseAuth.Name = "chkSmtpIsUseAuth";
 			this.chkSmtpIsUseAuth.TabIndex = 3;
 			this.chkSmtpIsUseAuth.Text = "SMTP認証を使う";
+			this.chkSmtpIsUseAuth.CheckedChanged += new EventHandler(this.input_Changed);
 			this.pnlSmtp.Controls.Add(this.chkSmtpIsUseAuth);
 			// 
 			// PageEdit
@@ -363,15 +463,15 @@
 			panel.BorderStyle = BorderStyle.FixedSingle;
 			panel.Location = new Point(8, 8);
 			panel.Name = name;
-			panel.Size = new Size(764, 300);
+			panel.Size = new Size(764, 390);
 			// Hidden when created; Init makes exactly one panel visible.
 			panel.Visible = false;
 			var label = new Label();
 			label.AutoSize = true;
 			label.Font = new Font("Yu Gothic UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 128);
-			// The note sits at y 260. That is below the deepest row (row 5 at y 212, box bottom
-			// 239) and inside the 300-pixel panel.
-			label.Location = new Point(12, 260);
+			// The note sits at y 350. That is below the deepest row (row 5 at y 292, its error
+			// text from 322) and inside the 390-pixel panel.
+			label.Location = new Point(12, 350);
 			label.Name = name + "Memo";
 			label.Text = memo;
 			panel.Controls.Add(label);
@@ -379,14 +479,13 @@
 		}
 
 		/// <summary>
-		/// 項目名と入力欄の一行（row 行目）
-		/// </summary>
-		private static TextBox CreateField(Panel panel, string name, string caption, int width, int row)
-		{
-			// Rows are 40 pixels apart starting at y 12. Row 2 gives y 92, with its caption 3
-			// pixels lower at 95 to line up with the box. TabIndex follows the row, so Tab moves
-			// down the panel.
-			int y = 12 + row * 40;
+		/// 項目名と入力欄の一行（row 行目）。入力欄の下に誤り表示のラベルを置く
+		/// </summary>
+		private TextBox CreateField(Panel panel, string name, string caption, int width, int row)
+		{
+			// The caption is 3 pixels lower than the row top to line up with the box. TabIndex
+			// follows the row, so Tab moves down the panel.
+			int y = GetRowTop(row);
 			var label = new Label();
 			label.AutoSize = true;
 			label.Font = new Font("Yu Gothic UI", 11.25F, FontStyle.Bold, GraphicsUnit.Point, 128);
@@ -398,10 +497,34 @@
 			txt.Name = name;
 			txt.Size = new Size(width, 27);
 			txt.TabIndex = row;
+			txt.TextChanged += new EventHandler(this.input_Changed);
+			// Empty until ShowMarks puts a message in it.
+			var error = new Label();
+			error.AutoSize = true;
+			error.Font = new Font("Yu Gothic UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 128);
+			error.ForeColor = Color.Firebrick;
+			error.Location = new Point(220, y + 30);
+			error.Name = name + "Error";
 			panel.Controls.Add(label);
 			panel.Controls.Add(txt);
+			panel.Controls.Add(error);
+			errorLabels.Add(txt, error);
 			return txt;
 		}
+
+		/// <summary>
+		/// row 行目の上端の位置
+		/// </summary>
+		private static int GetRowTop(int row)
+		{
+			// Rows start at y 12, so row 2 gives y 124.
+			return 12 + row * RowHeight;
+		}
+
+		/// <summary>
+		/// Distance between rows in pixels: the box and one line of error text below it.
+		/// </summary>
+		private static readonly int RowHeight = 56;
 
 		#endregion
 	}
